Every register value that GetRs485 decodes spells out its own rule. The scaled readings repeat the parse, step and invariant formatting about forty times. The state and relay lookups repeat their bounds check a dozen times, and these copies disagree: some compare against the table's length, others against a hard-coded 2. None of them guards against negative codes. A code such as FFFF parses as -1 and indexes the table directly, so one odd value fails the whole reading.

Each decoding rule should be written once. A code that is negative or outside its table should read "out of parse range", as out-of-range codes already do, instead of discarding the reading.

GetRs485 turns each reply part into an array of hex strings and fills the model one property at a time. Three decoding rules are at work. The first is a plain value, Convert.ToInt16 in base 16 followed by ToString. The second is a scaled value: the same parse, multiplied by 0.1 or 0.01, formatted with CultureInfo.InvariantCulture and sometimes given a unit suffix. The third is a state code looked up in one of the Ph1100Parse tables. The scaled and lookup rules are written out inline at every use, so the same expression appears over and over in the settings block and in the live-readings block.

The lookups are where this has already gone wrong. The charger state, MPPT state, charging state and work state copies test index >= table.Length. The eight relay copies test index > 2 against ConnectState. Neither form tests for a negative index. Convert.ToInt16 reads text above 7FFF as negative, as the comment on the settings block says (FFFF is -1). So a ChargerWorkstate code of FFFF gives -1, passes the >= Length test, and indexes Ph1100Parse.ChargerWorkstate[-1], which throws IndexOutOfRangeException. A relay code of FFFE gives -2, passes the > 2 test and throws the same way. The surrounding try presumably turns that into an Error result carrying the exception's message, so everything already parsed for that call is lost. The comment above the lookups promises "out of parse range instead of an exception", and that promise only holds for codes at or past the end of the table.

The scaled values are correct today, but the step and the culture are repeated at each of about forty sites. If one site ever loses CultureInfo.InvariantCulture, that field will print a comma on a German or French machine, and nothing ties the sites together to prevent it. The comment on the settings block explains the 0.1 step and the invariant culture once, yet the code restates both every time.

My plan is to add small private static helpers next to Power and RelayState and route the scaled values and the code lookups through them. Scaled(hex, step) parses with Convert.ToInt16(hex, 16), multiplies by step and formats with InvariantCulture. Lookup(table, hex, count) parses the code and returns "out of parse range" when the index is below zero, at or past count, or at or past the table's length. Otherwise it returns table[index]. A two-argument Lookup passes table.Length as count, and Relay(hex) calls Lookup on Ph1100Parse.ConnectState with a count of 3.

I keep the relay limit at three entries on purpose. The existing relay copies accept only codes 0 to 2. RelayState in AnalyseData maps index 1 to Have and index 2 to Warning, so the relay bound is a property of the protocol and not just of the table's size. If I switched relays to table.Length and ConnectState ever held more than three entries, codes 3 and up would stop reading "out of parse range", which would be an unrequested change. With a count of 3, every non-negative relay code gives exactly what it gives today. Adding index >= table.Length as well only matters when a table is shorter than its count, and in that case the current code would throw anyway.

The scaled helper must reproduce today's strings exactly, since the view model and the tests read these texts. The current expression multiplies a short by a double literal, which gives a double, and then formats it invariantly. Scaled does the same: it multiplies a short by a double parameter and calls ToString(CultureInfo.InvariantCulture). For AbsorbVoltage with raw 01F4, the current line gives 500 * 0.1 formatted as "50", and Scaled(datas2[1], 0.1) gives "50" as well. For a live reading, PvVoltage with 00F0 now gives "24 V", and Scaled(datas3[4], 0.1) + " V" gives "24 V". The unit stays at the call site, so fields that have no unit keep none.

I considered pushing the unit into the helper, or writing helpers for the plain values and the accumulated energy totals too. Unit handling differs from field to field, and folding it in would need another parameter that mostly goes unused. The plain ToString lines carry no rule that can drift apart. The totals use a separate two-value scheme and have no lookup problem. Rewriting them would make the change larger without fixing anything, so I leave them as they stand.

With every lookup going through Lookup or Relay, the local index variable in GetRs485 is no longer needed. Today it is declared with int at the ChargerWorkstate lookup and reassigned before each later lookup, and it has no other readers. I replace every such pair, so both the declaration and all its assignments disappear together. If any one were left behind, the build would fail, which makes a stray one easy to catch.

There are edge cases. Text that is not valid hex still throws FormatException inside Lookup and Scaled, exactly as the inline parse does today. That stays an error on purpose, because a garbled frame is not a state code. A code exactly equal to the table's length still gives "out of parse range", and so does relay code 3. Code 0 on a relay still returns ConnectState[0], which RelayState treats as NotHave. Negative codes are the only case whose result changes: they now give "out of parse range" instead of an error.

Here is one reading under both versions. Suppose datas3[0] is "FFFF" and datas3[10] is "0003", with everything else normal. Today the first lookup throws and GetRs485 probably returns an Error result with the index-out-of-range message. After the change, ChargerWorkstate becomes "out of parse range", and BatteryRelay is "out of parse range" as before. The rest of the model fills normally and the call returns an Rs485 result. A second case: datas6[40] is "FFFE". Today the DcRelayState lookup throws. After the change, DcRelayState reads "out of parse range", which RelayState's IndexOf maps to -1 and so to NotHave.

Several comments need updating so they stay true. The settings-block comment now names Scaled as the place where the step and InvariantCulture are applied. The comment above the state lookups mentions negative codes and says an exception would have failed the whole read. The relay comment says the 0-to-2 limit is applied through Relay. The comment on the protection times still holds, because those integer products stay inline. The comment that frequencies use a 0.01 step also still holds, since that is now the step argument.

The public surface does not change. ComService keeps the same methods and results, and the helpers are private static, so the view model's calls to ScanPort, GetRs485, WriteCommand and AnalyseData behave as before. The tests that compare readings or call AnalyseData on a model see the same strings for every valid code.

A test should pin down the new case without a device. The helpers are private, so the natural check goes through GetRs485 against a device or a loopback that answers part 3 with a negative state code. It should then assert that the result type is Rs485 and that ChargerWorkstate equals "out of parse range". If the existing test project has no way to feed canned frames, I would at least add a reading test asserting that every relay field is either a ConnectState entry or "out of parse range". That covers the relay bound staying at three entries.

Finally, I want the helpers near RelayState and Power. Those are the file's other small static decoders, and anyone looking for how a text comes out of a register should find all of them together. Keeping them private also leaves other code free to depend only on the model's strings, not on how they are built.

@@ -169,17 +169,18 @@
 
                                 // Each value is hex text parsed by Convert.ToInt16 in base 16, so
                                 // text above 7FFF reads as negative; for example, FFFF is -1.
-                                // Scaled values are then multiplied by 0.1: 01F4 is 500 and is
-                                // stored as "50". InvariantCulture keeps '.' as the decimal mark
-                                // whatever the machine's culture.
+                                // Scaled values go through Scaled, which multiplies by the step:
+                                // 01F4 at 0.1 is 500 and is stored as "50". It formats with
+                                // InvariantCulture, keeping '.' as the decimal mark whatever the
+                                // machine's culture.
                                 rs485Model.ChargerWorkEnable = Convert.ToInt16(datas2[0], 16).ToString();
-                                rs485Model.AbsorbVoltage = (Convert.ToInt16(datas2[1], 16) * 0.1).ToString(CultureInfo.InvariantCulture);
-                                rs485Model.RefloatVoltage = (Convert.ToInt16(datas2[2], 16) * 0.1).ToString(CultureInfo.InvariantCulture);
-                                rs485Model.FloatVoltag = (Convert.ToInt16(datas2[3], 16) * 0.1).ToString(CultureInfo.InvariantCulture);
-                                rs485Model.BatteryLowVoltage = (Convert.ToInt16(datas2[4], 16) * 0.1).ToString(CultureInfo.InvariantCulture);
-                                rs485Model.BatteryHighVoltage = (Convert.ToInt16(datas2[6], 16) * 0.1).ToString(CultureInfo.InvariantCulture);
-                                rs485Model.MaxChargerCurrent = (Convert.ToInt16(datas2[7], 16) * 0.1).ToString(CultureInfo.InvariantCulture);
-                                rs485Model.AbsorbChargerCurrent = (Convert.ToInt16(datas2[8], 16) * 0.1).ToString(CultureInfo.InvariantCulture);
+                                rs485Model.AbsorbVoltage = Scaled(datas2[1], 0.1);
+                                rs485Model.RefloatVoltage = Scaled(datas2[2], 0.1);
+                                rs485Model.FloatVoltag = Scaled(datas2[3], 0.1);
+                                rs485Model.BatteryLowVoltage = Scaled(datas2[4], 0.1);
+                                rs485Model.BatteryHighVoltage = Scaled(datas2[6], 0.1);
+                                rs485Model.MaxChargerCurrent = Scaled(datas2[7], 0.1);
+                                rs485Model.AbsorbChargerCurrent = Scaled(datas2[8], 0.1);
                                 rs485Model.BatteryType = Convert.ToInt16(datas2[9], 16).ToString();
                                 rs485Model.BatteryAH = Convert.ToInt16(datas2[10], 16).ToString();
 
@@ -187,10 +188,10 @@
                                 rs485Model.InvSoftwareVersion = Convert.ToInt16(datas4[4], 16).ToString();//逆变器
 
                                 rs485Model.InverterOffgridWorkEnable = Convert.ToInt16(datas5[0], 16).ToString();
-                                rs485Model.InverterOutputVoltageSet = (Convert.ToInt16(datas5[1], 16) * 0.1).ToString(CultureInfo.InvariantCulture);
+                                rs485Model.InverterOutputVoltageSet = Scaled(datas5[1], 0.1);
                                 // Frequencies use a 0.01 step instead: 1388 is 5000 and is stored
                                 // as "50".
-                                rs485Model.InverterOutputFrequencySet = (Convert.ToInt16(datas5[2], 16) * 0.01).ToString(CultureInfo.InvariantCulture);
+                                rs485Model.InverterOutputFrequencySet = Scaled(datas5[2], 0.01);
 
                                 rs485Model.InverterSearchModeEnable = Convert.ToInt16(datas5[3], 16).ToString();
                                 rs485Model.InverterOngridWorkEnable = Convert.ToInt16(datas5[4], 16).ToString();
@@ -204,23 +205,23 @@
                                 rs485Model.GridProtectStandard = Convert.ToInt16(datas5[10], 16).ToString();
                                 rs485Model.SolarUseAim = Convert.ToInt16(datas5[11], 16).ToString();
 
-                                rs485Model.InverterMaxDischargerCurrent = (Convert.ToInt16(datas5[12], 16) * 0.1).ToString(CultureInfo.InvariantCulture);
-                                rs485Model.InverterMaxChargerCurrent = (Convert.ToInt16(datas5[13], 16) * 0.1).ToString(CultureInfo.InvariantCulture);
-                                rs485Model.GridMaxOutputCurrent = (Convert.ToInt16(datas5[14], 16) * 0.1).ToString(CultureInfo.InvariantCulture);
-                                rs485Model.GridMaxInputCurrent = (Convert.ToInt16(datas5[15], 16) * 0.1).ToString(CultureInfo.InvariantCulture);
-                                rs485Model.StartChargerVoltagePoint = (Convert.ToInt16(datas5[16], 16) * 0.1).ToString(CultureInfo.InvariantCulture);
-                                rs485Model.NormalVoltagePoint = (Convert.ToInt16(datas5[17], 16) * 0.1).ToString(CultureInfo.InvariantCulture);
-                                rs485Model.StartSellVoltagePoint = (Convert.ToInt16(datas5[18], 16) * 0.1).ToString(CultureInfo.InvariantCulture);
+                                rs485Model.InverterMaxDischargerCurrent = Scaled(datas5[12], 0.1);
+                                rs485Model.InverterMaxChargerCurrent = Scaled(datas5[13], 0.1);
+                                rs485Model.GridMaxOutputCurrent = Scaled(datas5[14], 0.1);
+                                rs485Model.GridMaxInputCurrent = Scaled(datas5[15], 0.1);
+                                rs485Model.StartChargerVoltagePoint = Scaled(datas5[16], 0.1);
+                                rs485Model.NormalVoltagePoint = Scaled(datas5[17], 0.1);
+                                rs485Model.StartSellVoltagePoint = Scaled(datas5[18], 0.1);
                                 rs485Model.BattLowProtectionMode = Convert.ToInt16(datas5[19], 16).ToString();
 
-                                rs485Model.GridMaxChargerCurrentSet = (Convert.ToInt16(datas5[24], 16) * 0.1).ToString(CultureInfo.InvariantCulture);
-                                rs485Model.AbsorbChargerCurrentSet = (Convert.ToInt16(datas5[25], 16) * 0.1).ToString(CultureInfo.InvariantCulture);
-                                rs485Model.InverterBatteryLowVoltage = (Convert.ToInt16(datas5[26], 16) * 0.1).ToString(CultureInfo.InvariantCulture);
-                                rs485Model.InverterBatteryHighVoltage = (Convert.ToInt16(datas5[27], 16) * 0.1).ToString(CultureInfo.InvariantCulture);
+                                rs485Model.GridMaxChargerCurrentSet = Scaled(datas5[24], 0.1);
+                                rs485Model.AbsorbChargerCurrentSet = Scaled(datas5[25], 0.1);
+                                rs485Model.InverterBatteryLowVoltage = Scaled(datas5[26], 0.1);
+                                rs485Model.InverterBatteryHighVoltage = Scaled(datas5[27], 0.1);
                                 rs485Model.InverterBatteryType = Convert.ToInt16(datas5[28], 16).ToString();
                                 rs485Model.InverterBatteryAH = Convert.ToInt16(datas5[29], 16).ToString();
-                                rs485Model.BatteryLowReturnVoltage = (Convert.ToInt16(datas5[30], 16) * 0.1).ToString(CultureInfo.InvariantCulture);
-                                rs485Model.MaxCombineChargerCurrent = (Convert.ToInt16(datas5[31], 16) * 0.1).ToString(CultureInfo.InvariantCulture);
+                                rs485Model.BatteryLowReturnVoltage = Scaled(datas5[30], 0.1);
+                                rs485Model.MaxCombineChargerCurrent = Scaled(datas5[31], 0.1);
 
                                 rs485Model.ChargerStartTimeH = Convert.ToInt16(datas5[32], 16).ToString();
                                 rs485Model.ChargerStartTimeM = Convert.ToInt16(datas5[33], 16).ToString();
@@ -236,33 +237,33 @@
                                 rs485Model.GridtieSafetyType = Convert.ToInt16(datas5_1[4], 16).ToString();
                                 rs485Model.AutoTestStartCmd = Convert.ToInt16(datas5_1[5], 16).ToString();
 
-                                rs485Model.GridLVPSlowProtetionValue = (Convert.ToInt16(datas5_1[8], 16) * 0.1).ToString(CultureInfo.InvariantCulture);
+                                rs485Model.GridLVPSlowProtetionValue = Scaled(datas5_1[8], 0.1);
                                 // Protection times are multiplied by 10: a raw 50 is stored as
                                 // "500". Being an integer product, this needs no culture.
                                 rs485Model.GridLVPSlowProtetionTime = (Convert.ToInt16(datas5_1[9], 16) * 10).ToString();
 
-                                rs485Model.GridOVPSlowProtetionValue = (Convert.ToInt16(datas5_1[10], 16) * 0.1).ToString(CultureInfo.InvariantCulture);
+                                rs485Model.GridOVPSlowProtetionValue = Scaled(datas5_1[10], 0.1);
                                 rs485Model.GridOVPSlowProtetionTime = (Convert.ToInt16(datas5_1[11], 16) * 10).ToString();
 
-                                rs485Model.GridLVPFastProtetionValue = (Convert.ToInt16(datas5_1[12], 16) * 0.1).ToString(CultureInfo.InvariantCulture);
+                                rs485Model.GridLVPFastProtetionValue = Scaled(datas5_1[12], 0.1);
                                 rs485Model.GridLVPFastProtetionTime = (Convert.ToInt16(datas5_1[13], 16) * 10).ToString();
 
-                                rs485Model.GridOVPFastProtetionValue = (Convert.ToInt16(datas5_1[14], 16) * 0.1).ToString(CultureInfo.InvariantCulture);
+                                rs485Model.GridOVPFastProtetionValue = Scaled(datas5_1[14], 0.1);
                                 rs485Model.GridOVPFastProtetionTime = (Convert.ToInt16(datas5_1[15], 16) * 10).ToString();
 
-                                rs485Model.FrequencyLowProtectionValue = (Convert.ToInt16(datas5_1[16], 16) * 0.01).ToString(CultureInfo.InvariantCulture);
+                                rs485Model.FrequencyLowProtectionValue = Scaled(datas5_1[16], 0.01);
                                 rs485Model.FrequencylowProtectionTime = (Convert.ToInt16(datas5_1[17], 16) * 10).ToString();
 
-                                rs485Model.FrequencyHighProtectionValue = (Convert.ToInt16(datas5_1[18], 16) * 0.01).ToString(CultureInfo.InvariantCulture);
+                                rs485Model.FrequencyHighProtectionValue = Scaled(datas5_1[18], 0.01);
                                 rs485Model.FrequencyHighProtectionTime = (Convert.ToInt16(datas5_1[19], 16) * 10).ToString();
 
                                 rs485Model.ReconectTime = Convert.ToInt16(datas5_1[26], 16).ToString();
 
 
-                                rs485Model.Q_UCharacteristicCurveStartPoint = (Convert.ToInt16(datas5_1[28], 16) * 0.01).ToString(CultureInfo.InvariantCulture);
+                                rs485Model.Q_UCharacteristicCurveStartPoint = Scaled(datas5_1[28], 0.01);
 
                                 rs485Model.PF_PCharacteristicCurvePowerPoint = Convert.ToInt16(datas5_1[29], 16).ToString();
-                                rs485Model.PF_PCharacteristicCurveVoltPoint = (Convert.ToInt16(datas5_1[30], 16) * 0.1).ToString(CultureInfo.InvariantCulture);
+                                rs485Model.PF_PCharacteristicCurveVoltPoint = Scaled(datas5_1[30], 0.1);
                                 rs485Model.PowerRecoverSpeed = Convert.ToInt16(datas5_1[31], 16).ToString();
 
                                 rs485Model.OutputQMode = Convert.ToInt16(datas5_1[34], 16).ToString();
@@ -312,30 +313,27 @@
                         rs485Model.ChargerCurrentC = Convert.ToInt16(datas1[7], 16).ToString();
                         rs485Model.MachineInfo = Convert.ToInt16(datas1[8], 16).ToString();
 
-                        // State codes index the Ph1100Parse tables; a code at or past a table's
-                        // end gives "out of parse range" instead of an exception.
-                        int index = Convert.ToInt16(datas3[0], 16);
-                        rs485Model.ChargerWorkstate = index >= Ph1100Parse.ChargerWorkstate.Length ? "out of parse range" : Ph1100Parse.ChargerWorkstate[index];
-                        index = Convert.ToInt16(datas3[1], 16);
-                        rs485Model.MpptState = index >= Ph1100Parse.MpptState.Length ? "out of parse range" : Ph1100Parse.MpptState[index];
-                        index = Convert.ToInt16(datas3[2], 16);
-                        rs485Model.ChargingState = index >= Ph1100Parse.ChargingState.Length ? "out of parse range" : Ph1100Parse.ChargingState[index];
+                        // State codes index the Ph1100Parse tables through Lookup; a code that is
+                        // negative after the Int16 parse, or at or past a table's end, gives "out
+                        // of parse range" instead of an exception that would fail the whole read.
+                        rs485Model.ChargerWorkstate = Lookup(Ph1100Parse.ChargerWorkstate, datas3[0]);
+                        rs485Model.MpptState = Lookup(Ph1100Parse.MpptState, datas3[1]);
+                        rs485Model.ChargingState = Lookup(Ph1100Parse.ChargingState, datas3[2]);
 
                         // Live readings carry their unit in the text; for example, 00F0 becomes
                         // "24 V". AnalyseData later reads ChargerPower back through Power, which
                         // needs an integer before the first space.
-                        rs485Model.PvVoltage = (Convert.ToInt16(datas3[4], 16) * 0.1).ToString(CultureInfo.InvariantCulture) + " V";
-                        rs485Model.BatteryVoltage = (Convert.ToInt16(datas3[5], 16) * 0.1).ToString(CultureInfo.InvariantCulture) + " V";
-                        rs485Model.ChargerCurrent = (Convert.ToInt16(datas3[6], 16) * 0.1).ToString(CultureInfo.InvariantCulture) + " A";
+                        rs485Model.PvVoltage = Scaled(datas3[4], 0.1) + " V";
+                        rs485Model.BatteryVoltage = Scaled(datas3[5], 0.1) + " V";
+                        rs485Model.ChargerCurrent = Scaled(datas3[6], 0.1) + " A";
                         rs485Model.ChargerPower = Convert.ToInt16(datas3[7], 16) + " W";
                         rs485Model.RadiatorTemperature = Convert.ToInt16(datas3[8], 16) + " ℃";
                         rs485Model.ExternalTemperature = Convert.ToInt16(datas3[9], 16) + " ℃";
-                        index = Convert.ToInt16(datas3[10], 16);
-                        // Codes 0 to 2 index ConnectState. RelayState in AnalyseData looks the
-                        // text up again in that table to tell connected from abnormal.
-                        rs485Model.BatteryRelay = index > 2 ? "out of parse range" : Ph1100Parse.ConnectState[index];
-                        index = Convert.ToInt16(datas3[11], 16);
-                        rs485Model.PvRelay = index > 2 ? "out of parse range" : Ph1100Parse.ConnectState[index];
+                        // Relay takes only codes 0 to 2 from ConnectState. RelayState in
+                        // AnalyseData looks the text up again in that table to tell connected
+                        // from abnormal.
+                        rs485Model.BatteryRelay = Relay(datas3[10]);
+                        rs485Model.PvRelay = Relay(datas3[11]);
 
                         // Error and warning codes are expanded by AnalyBitMessage with their
                         // message tables; AnalyseData treats any non-empty result as a warning for
@@ -344,7 +342,7 @@
                         rs485Model.WarningMessage = StringOperater.Insstance.AnalyBitMessage(datas3[13], Ph1100Parse.ChaWarningMessage);
 
                         rs485Model.BattVolGrade = Convert.ToInt16(datas3[14], 16) + " V";
-                        rs485Model.RatedCurrent = (Convert.ToInt16(datas3[15], 16) * 0.1).ToString(CultureInfo.InvariantCulture) + " A";
+                        rs485Model.RatedCurrent = Scaled(datas3[15], 0.1) + " A";
                         // The total is split over two values, thousands and tenths: raw values 2
                         // and 35 give 2003.5 KWH. The eight inverter totals below use the same
                         // scheme.
@@ -363,8 +361,7 @@
 
                         // AnalyseData compares this text with WorkState[0] to choose the device's
                         // at-rest state.
-                        index = Convert.ToInt16(datas6[0], 16);
-                        rs485Model.WorkState = index >= Ph1100Parse.WorkState.Length ? "out of parse range" : Ph1100Parse.WorkState[index];
+                        rs485Model.WorkState = Lookup(Ph1100Parse.WorkState, datas6[0]);
                         rs485Model.AcVoltageGrade = Convert.ToInt16(datas6[1], 16) + " V";
 
                         // MachineType holds the decimal text stored from part 1. The unit is
@@ -379,14 +376,14 @@
                         }
                         rs485Model.RatedPower = Convert.ToInt16(datas6[2], 16) + unit;
 
-                        rs485Model.InverterBatteryVoltage = (Convert.ToInt16(datas6[4], 16) * 0.1).ToString(CultureInfo.InvariantCulture) + " V";
-                        rs485Model.InverterVoltage = (Convert.ToInt16(datas6[5], 16) * 0.1).ToString(CultureInfo.InvariantCulture) + " V";
-                        rs485Model.GridVoltage = (Convert.ToInt16(datas6[6], 16) * 0.1).ToString(CultureInfo.InvariantCulture) + " V";
-                        rs485Model.BusVoltage = (Convert.ToInt16(datas6[7], 16) * 0.1).ToString(CultureInfo.InvariantCulture) + " V";
-                        rs485Model.ControlCurrent = (Convert.ToInt16(datas6[8], 16) * 0.1).ToString(CultureInfo.InvariantCulture) + " A";
-                        rs485Model.InverterCurrent = (Convert.ToInt16(datas6[9], 16) * 0.1).ToString(CultureInfo.InvariantCulture) + " A";
-                        rs485Model.GridCurrent = (Convert.ToInt16(datas6[10], 16) * 0.1).ToString(CultureInfo.InvariantCulture) + " A";
-                        rs485Model.LoadCurrent = (Convert.ToInt16(datas6[11], 16) * 0.1).ToString(CultureInfo.InvariantCulture) + " A";
+                        rs485Model.InverterBatteryVoltage = Scaled(datas6[4], 0.1) + " V";
+                        rs485Model.InverterVoltage = Scaled(datas6[5], 0.1) + " V";
+                        rs485Model.GridVoltage = Scaled(datas6[6], 0.1) + " V";
+                        rs485Model.BusVoltage = Scaled(datas6[7], 0.1) + " V";
+                        rs485Model.ControlCurrent = Scaled(datas6[8], 0.1) + " A";
+                        rs485Model.InverterCurrent = Scaled(datas6[9], 0.1) + " A";
+                        rs485Model.GridCurrent = Scaled(datas6[10], 0.1) + " A";
+                        rs485Model.LoadCurrent = Scaled(datas6[11], 0.1) + " A";
                         rs485Model.PInverter = Convert.ToInt16(datas6[12], 16) + " W";
                         // PGrid and PLoad keep the " W" suffix that Power strips off; a negative
                         // parse gives text such as "-300 W", which Power reads as -300.
@@ -399,8 +396,8 @@
                         rs485Model.Qinverter = Convert.ToInt16(datas6[20], 16) + " var";
                         rs485Model.Qgrid = Convert.ToInt16(datas6[21], 16) + " var";
                         rs485Model.Qload = Convert.ToInt16(datas6[22], 16) + " var";
-                        rs485Model.InverterFrequency = (Convert.ToInt16(datas6[24], 16) * 0.01).ToString(CultureInfo.InvariantCulture) + " Hz";
-                        rs485Model.GridFrequency = (Convert.ToInt16(datas6[25], 16) * 0.01).ToString(CultureInfo.InvariantCulture) + " Hz";
+                        rs485Model.InverterFrequency = Scaled(datas6[24], 0.01) + " Hz";
+                        rs485Model.GridFrequency = Scaled(datas6[25], 0.01) + " Hz";
                         rs485Model.InverterMaxNumber = Convert.ToInt16(datas6[28], 16).ToString();
                         rs485Model.CombineType = Convert.ToInt16(datas6[29], 16).ToString();
                         rs485Model.InverterNumber = Convert.ToInt16(datas6[30], 16).ToString();
@@ -409,18 +406,12 @@
                         rs485Model.TransformerTemperature = Convert.ToInt16(datas6[33], 16) + " ℃";
                         rs485Model.DcRadiatorTemperature = Convert.ToInt16(datas6[34], 16) + " ℃";
 
-                        index = Convert.ToInt16(datas6[36], 16);
-                        rs485Model.InverterRelayState = index > 2 ? "out of parse range" : Ph1100Parse.ConnectState[index];
-                        index = Convert.ToInt16(datas6[37], 16);
-                        rs485Model.GridRelayState = index > 2 ? "out of parse range" : Ph1100Parse.ConnectState[index];
-                        index = Convert.ToInt16(datas6[38], 16);
-                        rs485Model.LoadRelayState = index > 2 ? "out of parse range" : Ph1100Parse.ConnectState[index];
-                        index = Convert.ToInt16(datas6[39], 16);
-                        rs485Model.N_LineRelayState = index > 2 ? "out of parse range" : Ph1100Parse.ConnectState[index];
-                        index = Convert.ToInt16(datas6[40], 16);
-                        rs485Model.DcRelayState = index > 2 ? "out of parse range" : Ph1100Parse.ConnectState[index];
-                        index = Convert.ToInt16(datas6[41], 16);
-                        rs485Model.EarthRelayState = index > 2 ? "out of parse range" : Ph1100Parse.ConnectState[index];
+                        rs485Model.InverterRelayState = Relay(datas6[36]);
+                        rs485Model.GridRelayState = Relay(datas6[37]);
+                        rs485Model.LoadRelayState = Relay(datas6[38]);
+                        rs485Model.N_LineRelayState = Relay(datas6[39]);
+                        rs485Model.DcRelayState = Relay(datas6[40]);
+                        rs485Model.EarthRelayState = Relay(datas6[41]);
 
                         rs485Model.AccumulatedChargerPower = (Convert.ToInt16(datas6[44], 16) * 1000 + Convert.ToInt16(datas6[45], 16) * 0.1).ToString(CultureInfo.InvariantCulture) + " KWH";
                         rs485Model.AccumulatedDischargerPower = (Convert.ToInt16(datas6[46], 16) * 1000 + Convert.ToInt16(datas6[47], 16) * 0.1).ToString(CultureInfo.InvariantCulture) + " KWH";
@@ -520,6 +511,43 @@
         }
 
         /// <summary>
+        /// Parses one hex value with Convert.ToInt16 in base 16 and multiplies it by step, formatted
+        /// with InvariantCulture so '.' stays the decimal mark whatever the machine's culture:
+        /// "01F4" at 0.1 gives "50" and "1388" at 0.01 gives "50".
+        /// </summary>
+        private static string Scaled(string hex, double step)
+        {
+            return (Convert.ToInt16(hex, 16) * step).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Looks a state code up in table, where every entry is a valid code.
+        /// </summary>
+        private static string Lookup(string[] table, string hex)
+        {
+            return Lookup(table, hex, table.Length);
+        }
+
+        /// <summary>
+        /// Looks a state code up in the first count entries of table. A code that is negative after
+        /// the Int16 parse (FFFF is -1), or at or past count or the table's end, gives "out of parse
+        /// range" instead of an exception. Text that is not valid hex still throws.
+        /// </summary>
+        private static string Lookup(string[] table, string hex, int count)
+        {
+            int index = Convert.ToInt16(hex, 16);
+            return index < 0 || index >= count || index >= table.Length ? "out of parse range" : table[index];
+        }
+
+        /// <summary>
+        /// Looks a relay code up in ConnectState, where only codes 0 to 2 are valid.
+        /// </summary>
+        private static string Relay(string hex)
+        {
+            return Lookup(Ph1100Parse.ConnectState, hex, 3);
+        }
+
+        /// <summary>
         /// Sends one request and returns its reply split into dataLength hex value strings. Returns
         /// null when no reply of the exact expected size arrives within maxloopCount rounds of 100
         /// ms, which is 2 s by default.
